Reading the bounds of a label object whose width or height has gone negative fails with a generic argument error from deep inside the size type. It names neither the object nor the offending values. The error should say which object failed and what its dimensions were, so bad label data can be traced.

The Bounds getter builds a new Rect from Position and a new Size made from Width and Height. A negative Width or Height makes the Size constructor throw ArgumentException, and the doc comment above the getter says so. That exception comes from the framework's size type. Its message only says the dimensions must be non-negative. It does not say which label object was involved, what kind of object it was, or which of the two values was wrong. Bounds is probably read during layout, hit testing and printing across many objects at once, so a bare "must be non-negative" leaves no trail back to the bad entity.

I want to check the two dimensions before constructing the Size and throw my own message. It should carry the object's Name, its TypeId and both values. I keep the exception type as ArgumentException, because callers that already catch that type must keep working. I could instead catch the framework exception and wrap it, but that adds a try block for a condition I can test directly with the same comparison the Size constructor uses. A plain pre-check is simpler and keeps the original semantics. I also read Width and Height once into locals, so the values I check, report and pass to Size are the same ones.

NaN is not negative under a less-than comparison, so NaN dimensions still pass the check, exactly as they pass Size today. Zero is still allowed. Reading Name and TypeId inside the error path is safe, because LabelEntity has already been dereferenced to get Width. The doc comment must now say that the getter itself throws and what the message contains. A test should pin three things: Width -5 with Height 40 throws ArgumentException whose message contains the object's name and both numbers; Width 0 with Height 0 still returns an empty Rect at Position; and a negative Height alone is caught too.

For example, take an object named Gauge1 with Width -5 and Height 40. Today reading Bounds gives the framework's generic ArgumentException. With the check it gives ArgumentException reading "Cannot compute Bounds of label object 'Gauge1' (type <its TypeId>): Width is -5 and Height is 40; neither may be negative." Position (10, 20) with Width 30 and Height 40 still yields the Rect from X 10 to 40 and Y 20 to 60.

@@ -105,13 +105,22 @@
         /// The Rect is built fresh on each read from Position, Width and Height, so it is
         /// axis-aligned and ignores Rotation. For example, Position (10, 20) with Width 30 and
         /// Height 40 gives a Rect spanning X 10 to 40 and Y 20 to 60. A negative Width or Height
-        /// makes the Size constructor throw ArgumentException.
+        /// makes the getter throw ArgumentException whose message names the object, its TypeId and
+        /// both dimensions.
         /// </summary>
         public Rect Bounds
         {
             get
             {
-                return new Rect(Position, new Size(Width, Height));
+                double width = Width;
+                double height = Height;
+                if (width < 0 || height < 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cannot compute Bounds of label object '{0}' (type {1}): Width is {2} and Height is {3}; neither may be negative.",
+                        Name, TypeId, width, height));
+                }
+                return new Rect(Position, new Size(width, height));
             }
         }
 
